Several checks in FilterAndHighlightingTests accept results that their names and comments rule out. Reopening a solution only counts the saved excludes, so one that comes back with the wrong masks passes. Closing a solution never checks that its exclude leaves the merged filters. The highlighter fact promises a text and a marker highlighter for every coverage state in both themes, yet it ignores repeated registrations, missing light backgrounds and unpaired states. Make these checks fail in such cases, so that a regression in saving filters or registering highlighters is caught. Keep everything that is verified today.

The fault here is in the logic of the checks. In a handful of places an assertion measures something weaker than the sentence beside it, so a broken product could still give a green run. I take those places together because they share one cause: a count or a single property stands in for the thing the fact is about.

The clearest case is the reopen step. The comment says that reopening at the same path restores exactly the one exclude, but the check is Assert.Single on reopened.ExcludeFilters. That looks at how many filters come back and never at which one. The exclude has four parts, shown by ToString as "App;*;App.Gen*;*", and it has presumably been written to the settings and read back by this point. A round trip is exactly where a part can get lost.

Take a concrete value. Suppose reading the saved settings drops the class mask and produces "App;*;*;*", which would exclude the whole App module instead of its generated classes. Under the present line that is one filter, so Assert.Single passes. With the new comparison the expected array holds "App;*;App.Gen*;*", the actual sequence holds "App;*;*;*", and the fact fails and prints both. An array of one element compared for equality also demands exactly one filter, so the old check is contained in the new one and nothing is loosened.

The merged set has a similar gap. It is read once, while the solution is open, and compared with the one exclude. After the solution closes, the only thing examined is that TryGetCoverageFiltersForScope returns false for SolutionLocal. If the merged filters kept a stale copy of the exclude, coverage would go on leaving out App.Gen* with no solution open, and the fact would not notice. So I want to read the merged excludes after closing, and again after reopening. The second read means more because of the first: once the exclude is known to have gone, finding it again shows it was restored and not merely left over.

That makes three reads of the merged set, each of which has to go through the dispatcher. Repeating the null local and the Invoke call three times would bury the assertions, so I move the existing read into a small private helper, MergedExcludes, which returns the excludes as strings. It uses the same accessor and the same dispatcher call as the present code, and the comment about reading on the dispatcher moves with it.

After closing I assert that the merged excludes do not contain this particular filter, not that they are empty. While the solution is open they hold only the one exclude, so empty is the likely result, but what else may contribute to the merged set without a solution is not this fact's business. I also check that SolutionLocal is no longer among the available scopes. A false result from TryGetCoverageFiltersForScope alone does not separate a scope that has been withdrawn from one that is still offered but has nothing in it.

In the highlighter fact, the first assertion applies Distinct to the ids before counting them. That step removes the very mistake one would hope to catch. If an id were registered twice, say UncoveredCode with two marker registrations, the list would hold nine entries, the distinct count would still be 8 and the assertion would pass. Adding a check that highlighters.Count is also 8 gives 9 against 8 and fails. The two counts together say that there are eight registrations and that each has its own id.

The fact is called EachCoverageStateHasATextAndAMarkerHighlighterInBothThemes, but only one side of the themes is checked for every entry. The lambda given to Assert.All requires DarkBackgroundColor to be non-null and says nothing of BackgroundColor; the light colour is looked at only for CoveredByFailedTestsCode. A registration that sets just the dark colour gets through. I add the light background to the same per-item check. While there I turn the single boolean into separate assertions, since a compound Assert.True reports only that true was expected, whereas four assertions say which property of which item is wrong.

Pairing is the remaining promise. Four text effects out of eight does not show that each state has one text and one marker highlighter: a state could have a text entry and no marker while another has a marker and no text, and the totals would still be right. I need a way to say which state a registration belongs to. The external names already provide it, since the fact expects "dotCover.MARKER-COVERED-BY-FAILED-TESTS" for a marker and "dotCover.HIGHLIGHTER-UNCOVERED" for a text highlighter.

So a second helper, StateOf, asserts that a name starts with the prefix of its kind and returns what follows. "dotCover.HIGHLIGHTER-UNCOVERED" gives "UNCOVERED", and the failed-tests marker gives "COVERED-BY-FAILED-TESTS". I collect the states of the entries whose effect is TEXT and of those whose effect is not, sort both ordinally and compare them. I require four distinct states as well, so two ids that collapse into one external name are noticed. If the marker for uncovered code were renamed to another state, the sorted lists would differ and the failure would show where.

The alternative is to list all eight ids and their expected names by hand. That would pin more text, but it would repeat the registrations in the test and still leave the pairing to the reader's eye. Deriving the state from the name states the rule itself, and the two literal names stay as anchors for the exact format. It does assume that the other six names follow the same two prefixes, which the two known ones make probable; if one did not, StateOf would fail with the offending name, and that would be worth knowing.

I sort with System.StringComparer.Ordinal so that the order does not depend on the machine's culture. I deliberately do not fix the exact effect type of the markers, nor any colours beyond the pair already stated, because nothing in the fact claims them. The main thing to confirm when running it is that the product meets the stricter checks; should one fail, the thing to examine is the product's behaviour, not a reason to relax the check.

@@ -31,6 +31,27 @@
     /// </summary>
     private static Solution Sample(params IProject[] projects) => new Solution(FileSystemPath.Parse("/s/A.sln"), projects);
 
+    /// <summary>
+    /// The excludes of the merged filter set, each as its four parts joined with semicolons.
+    /// Filters are read on the dispatcher.
+    /// </summary>
+    private static string[] MergedExcludes(CoverageShell shell)
+    {
+      CoverageFilterSet merged = null;
+      shell.Threading.Dispatcher.Invoke("read", () => merged = shell.Get<IFilterSettingsAccessor>().GetCoverageFilters());
+      return merged.ExcludeFilters.Select(f => f.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The coverage state an external highlighter name stands for, which is what follows the prefix
+    /// of its kind. A name without that prefix fails the fact.
+    /// </summary>
+    private static string StateOf(string externalName, string kindPrefix)
+    {
+      Assert.StartsWith(kindPrefix, externalName);
+      return externalName.Substring(kindPrefix.Length);
+    }
+
     [Fact]
     public void AnExcludeAddedWithASolutionOpenIsKeptInTheSolutionsSettings()
     {
@@ -55,20 +76,25 @@
       // The exclude lands only in SolutionLocal and not in the Solution scope.
       Assert.False(scopes.TryGetCoverageFiltersForScope(FilterScope.Solution, out _));
       Assert.Contains("ClassMask=\"App.Gen*\"", solution.GetComponent<ISharedSolutionSettingsProvider>().GetValue((JetBrains.dotCover.Ide.Core.FilterManagement.Model.FilterSettingsManagerSettings s) => s.CoverageFilterXml));
-      CoverageFilterSet merged = null;
-      // Filters are read on the dispatcher, and the merged set includes the solution-local
-      // exclude.
-      shell.Threading.Dispatcher.Invoke("read", () => merged = shell.Get<IFilterSettingsAccessor>().GetCoverageFilters());
-      Assert.Equal(new[] {"App;*;App.Gen*;*"}, merged.ExcludeFilters.Select(f => f.ToString()));
+      // The merged set includes the solution-local exclude.
+      Assert.Equal(new[] {"App;*;App.Gen*;*"}, MergedExcludes(shell));
       // Terminating the lifetime closes the solution, after which the SolutionLocal scope reports
       // no filters.
       shell.Threading.Dispatcher.Invoke("close", opened.Terminate);
       Assert.False(scopes.TryGetCoverageFiltersForScope(FilterScope.SolutionLocal, out _));
+      // The scope itself is withdrawn, not merely empty, and its exclude no longer takes part in
+      // the merged set.
+      Assert.DoesNotContain(FilterScope.SolutionLocal, scopes.GetAvailableScopes());
+      Assert.DoesNotContain("App;*;App.Gen*;*", MergedExcludes(shell));
 
       shell.OpenSolution(Sample());
       // Reopening a solution at the same path restores exactly the one exclude.
       Assert.True(scopes.TryGetCoverageFiltersForScope(FilterScope.SolutionLocal, out var reopened));
-      Assert.Single(reopened.ExcludeFilters);
+      // All four parts must survive being saved and read back, so the filter itself is compared and
+      // not only the number of filters.
+      Assert.Equal(new[] {"App;*;App.Gen*;*"}, reopened.ExcludeFilters.Select(f => f.ToString()));
+      // The restored exclude takes part in the merged set again.
+      Assert.Equal(new[] {"App;*;App.Gen*;*"}, MergedExcludes(shell));
     }
 
     [Fact]
@@ -100,19 +126,38 @@
       var highlighters = typeof(HighlighterIds).GetCustomAttributes<RegisterHighlighterAttribute>().ToList();
       var group = typeof(HighlighterIds).GetCustomAttribute<RegisterHighlighterGroupAttribute>();
 
-      // Eight distinct highlighter ids, of which four use a text effect.
+      // Eight registrations with eight distinct ids, so that no id is registered twice. Four of them
+      // use a text effect.
+      Assert.Equal(8, highlighters.Count);
       Assert.Equal(8, highlighters.Select(h => h.Id).Distinct().Count());
       Assert.Equal(4, highlighters.Count(h => h.EffectType == EffectType.TEXT));
       Assert.Equal(("#FDB7BD", "#823838"), highlighters.Where(h => h.Id == HighlighterIds.CoveredByFailedTestsCode).Select(h => (h.BackgroundColor, h.DarkBackgroundColor)).Single());
-      // Every highlighter must be in the dotCover group, have a dark-theme background and use the
-      // shared id prefix.
-      Assert.All(highlighters, h => Assert.True(h.GroupId == "dotCover" && h.DarkBackgroundColor != null && h.Id.StartsWith(HighlighterIds.GroupPrefix)));
+      // Every highlighter must be in the dotCover group, have a background for the light and the
+      // dark theme and use the shared id prefix.
+      Assert.All(highlighters, h =>
+      {
+        Assert.Equal("dotCover", h.GroupId);
+        Assert.NotNull(h.BackgroundColor);
+        Assert.NotNull(h.DarkBackgroundColor);
+        Assert.StartsWith(HighlighterIds.GroupPrefix, h.Id);
+      });
 
       // The Rider names provider type is created by reflection and cast to the prefix-based
       // provider to check the external names.
       var names = (PrefixBasedSettingsNamesProvider) System.Activator.CreateInstance(group.RiderNamesProviderType);
       Assert.Equal("dotCover.MARKER-COVERED-BY-FAILED-TESTS", names.GetExternalName(HighlighterIds.CoveredByFailedTestsMarker));
       Assert.Equal("dotCover.HIGHLIGHTER-UNCOVERED", names.GetExternalName(HighlighterIds.UncoveredCode));
+
+      // The external names tell the state of each highlighter. The text highlighters and the markers
+      // must cover the same four states.
+      var textStates = highlighters.Where(h => h.EffectType == EffectType.TEXT)
+        .Select(h => StateOf(names.GetExternalName(h.Id), "dotCover.HIGHLIGHTER-"))
+        .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+      var markerStates = highlighters.Where(h => h.EffectType != EffectType.TEXT)
+        .Select(h => StateOf(names.GetExternalName(h.Id), "dotCover.MARKER-"))
+        .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+      Assert.Equal(4, textStates.Distinct().Count());
+      Assert.Equal(textStates, markerStates);
     }
   }
 }
